Asking the environment service to unload or reload when no environment is loaded crashes it. This happens between an unload and the next load, and it also happens when the current scene has already been closed some other way. The exception comes from deep inside the unload code and says nothing about the cause. Passing a null scene to a switch fails the same way. Each of these cases should instead log an error that names the problem, including any switch still loading, and leave the service usable. Arcade and minigame windows unload the environment directly, so a stray second call should not take the game down.

Today `UnloadEnvironment` passes `currentEnvironmentScene` straight to `UnloadScene`, and `ReloadEnvironment` does the same after capturing it. By the file's own comments, that field is null between an unload and the next delayed load handler. `UnloadScene` compares the entry against current, clears current and optionally queues the callback. It then reads `environmentScene.Scene` to collect root objects. With a null entry, that read is a NullReferenceException. There is no log line that says no environment was current.

Take one example. An arcade window calls `UnloadEnvironment` twice, or calls it while a switch is still loading. Today `currentEnvironmentScene` is null, `UnloadScene(null)` sets the already-null current to null, and the `Scene` access throws. With the new lines, `UnloadEnvironment` checks for a null current first. It logs "Can't unload environment: no environment scene is current" and returns. If `switchingToEnvironmentScene` is set, say to House, the message ends with " (switch to House is still loading)". That suffix is usually the real clue when this happens.

The second gap is a stale current entry. `OnSceneUnloaded` never clears `currentEnvironmentScene`, so a scene closed by other code leaves current pointing at a scene that is no longer loaded. `SwitchEnvironment` already protects itself with `Scene.IsValid()` before unloading. `UnloadScene` has no such check, though, and `GetRootGameObjects` on a scene that is not loaded throws from the engine. I am adding an `isLoaded` check at the top of `UnloadScene` because all three callers pass through it. When the scene is not loaded, it logs the entry's name with the entry as context and clears current if the entry was current. That keeps the "clears current at once" contract. Then it returns before anything else happens.

In that case the callback is deliberately not queued. No unload notification will follow for that scene. A callback queued now would sit in `onSceneUnloadCallbacks` and fire the next time the same scene unloads, which would be wrong. The cost is that a `ReloadEnvironment` on a stale scene only logs and does not reload. I prefer that to a surprise reload later, and the error makes the situation visible. I update the `UnloadScene` comment to say so.

I considered putting the null check only inside `UnloadScene`, since every path goes through it. The message there could not say which public call hit the problem, though. It also could not mention a pending switch without repeating the same logic. So each public entry point checks for a null current itself and shares one private helper that builds the message from an action word and the pending switch. `UnloadScene` keeps only the loaded check, which is about the scene itself and not about who called.

`SwitchEnvironment` with a null scene also fails today, and in ways that depend on state. If current is also null, the same-scene branch logs by concatenating `newScene.Name` and throws. If a callback is given and nothing is pending, `AddSceneLoadCallback` tries to use null as a dictionary key and throws. If no callback is given and nothing is pending, it returns silently. A guard at the very top now logs "Can't switch to a null environment scene" and returns. This happens before `BeginLoading`, so no loading game state is left active without a matching `EndLoading`. The callback is not run, because there is no scene whose load it could signal.

Existing callers keep working as they do now. `WaitForEnvironment`, the window manager and `EnvironmentScene` pass real entries. `SwitchEnvironment` only calls `UnloadScene` for a current scene that passed `IsValid()`, and such a scene is loaded in the normal flow. The events, the loading state and the order of callbacks are not touched. Only calls that used to throw or return silently now log an error and return.

Tests should cover these cases. Calling `UnloadEnvironment` with no current scene logs once and does not throw. `ReloadEnvironment` in the same state neither queues an unload callback nor starts a load. A current entry whose scene was closed externally is cleared by `UnloadEnvironment`, and no callback lingers for its next unload. `SwitchEnvironment(null)` leaves `GameState.LoadingEnvironment` inactive. For a message test, setting `switchingToEnvironmentScene` through a pending switch should make the pending-scene suffix appear.

@@ -207,6 +207,12 @@
 
 		public void SwitchEnvironment(EnvironmentScene newScene, Action callback = null)
 		{
+			// Rejected before BeginLoading so no loading state is left active without a load.
+			if (newScene == null) {
+				Debug.LogError("Can't switch to a null environment scene");
+				return;
+			}
+
 			// Switching to the current scene is logged as an error but still runs the callback
 			// synchronously, so a waiting coroutine does not hang.
 			if (newScene == currentEnvironmentScene) {
@@ -280,9 +286,18 @@
 		/// Clears current at once, so a later switch to the same scene is not rejected as a no-op.
 		/// Pool members under the scene's roots, inactive ones included, are despawned before the
 		/// asynchronous unload starts. The optional callback runs later from OnSceneUnloaded.
+		/// An entry whose scene is not loaded is logged, cleared from current and skipped; its
+		/// callback is dropped because no unload notification will follow.
 		/// </summary>
 		private void UnloadScene(EnvironmentScene environmentScene, Action callback = null)
 		{
+			if (environmentScene.Scene.isLoaded == false) {
+				Debug.LogError("Can't unload environment scene " + environmentScene.Name + " because it is not loaded", environmentScene);
+				if (environmentScene == currentEnvironmentScene) {
+					currentEnvironmentScene = null;
+				}
+				return;
+			}
 			if (environmentScene == currentEnvironmentScene) {
 				currentEnvironmentScene = null;
 			}
@@ -430,10 +445,15 @@
 		/// <summary>
 		/// The entry is captured first because UnloadScene nulls currentEnvironmentScene. That also
 		/// lets the follow-up SwitchEnvironment pass its same-scene check and load the scene again
-		/// once the unload callback fires.
+		/// once the unload callback fires. With no current environment it logs an error and does
+		/// nothing.
 		/// </summary>
 		public void ReloadEnvironment()
 		{
+			if (currentEnvironmentScene == null) {
+				Debug.LogError(GetNoCurrentEnvironmentMessage("reload"));
+				return;
+			}
 			EnvironmentScene scene = currentEnvironmentScene;
 			UnloadScene(currentEnvironmentScene, () => {
 				SwitchEnvironment(scene);
@@ -442,10 +462,25 @@
 
 		/// <summary>
 		/// Leaves no current environment, and raises neither the before-switch event nor the
-		/// loading state.
+		/// loading state. With no current environment it logs an error and does nothing.
 		/// </summary>
 		public void UnloadEnvironment() {
+			if (currentEnvironmentScene == null) {
+				Debug.LogError(GetNoCurrentEnvironmentMessage("unload"));
+				return;
+			}
 			UnloadScene(currentEnvironmentScene);
+		}
+
+		/// <summary>
+		/// Names the pending switch, if any, since that is the usual reason current is null.
+		/// </summary>
+		private string GetNoCurrentEnvironmentMessage(string action) {
+			string message = "Can't " + action + " environment: no environment scene is current";
+			if (switchingToEnvironmentScene != null) {
+				message += " (switch to " + switchingToEnvironmentScene.Name + " is still loading)";
+			}
+			return message;
 		}
 	}
 }
